Several measurement tests wait on the count box to prove that a reading reached the form, but the box keeps the previous run's count after Stop. In the two-run log test, the second run's wait passes at once, so LOG001 is only checked for existing and could hold nothing but its header. The scale-pressing test never waits for a reading at all, so its check over the logged lines can pass on an empty log. Every wait should rest on a reading from the current run, and every check over logged lines should see at least one line.

The file's opening comment makes a promise. Checks wait until the count box shows the box's count, so the frequency, distance and log checks follow a reading that reached the form. Four tests do this with a `WaitUntil(() => Text("TB_CNT") == "18425.00")` after clicking Start. That only proves something if the count box did not already hold that text before the run began.

In `ContinuousLogWritesEveryReadingToTheFirstFreeFile`, the loop clicks Start, waits for "18425.00" and clicks Stop, twice. After the first run, TB_CNT still reads "18425.00", because nothing in the loop clears it. Probably the form does not clear it on Stop or Start either, since the test would not need to wait otherwise. So in the second pass the wait is satisfied before any reading of that run arrives. Stop can then come before the box has sent anything. For LOG001 the test only asserts `File.Exists`, which a header-only file also satisfies. The loop gives it its own example. After run one, TB_CNT is "18425.00". In run two, Start is clicked and `WaitUntil` returns at once. Stop follows, and LOG001 may hold just the three header lines, yet the test passes.

`AutoScaleDuringARunLeavesTheRunsReadingsWhole` has a related gap. It clicks Start and at once starts pressing Scale twenty times, with DoEvents and a 10 ms sleep between presses, then clicks Stop. It ends with `Assert.All(Log("LOG000.csv").Skip(3), ...)`. `Assert.All` over an empty sequence passes. If no reading was logged during those presses, the test says nothing about whether Scale breaks the run's readings, which is the point of the test. Nothing here makes sure a reading came in before the presses.

The cure for the stale count is to clear TB_CNT before each Start. Then the wait can only succeed once the form writes a fresh count. I put that in one private helper next to `Text`. It sets the count box to an empty string, clicks BTN_START and waits until `Text("TB_CNT")` equals the given count. Every test that starts a run and then waits for the count uses it, so none can fall back into the old pattern. I am also changing the places where the stale value cannot occur, namely the first run of the frequency test, the single-value save and the chosen-folder test. Without that, the file's opening comment, which I am rewording to say the box is cleared first, would not hold for every test.

Another approach would be to wait for a count that differs between runs, by giving the box different counts. But the box script takes a list of counts per process, and the tests start one process per test. Changing that would touch the box's arguments and the meaning of the other tests. It would also not help the scale-pressing test, where the box sends a single count. Clearing the text box is local to the test and needs nothing from the box.

Setting TB_CNT's Text from the test is allowed even if the box is read-only, because ReadOnly only blocks typing. The form probably overwrites the box on each reading and does not read it back at Start, so clearing it while idle should not change how the run starts. That still has to be checked against the form. The one place that reads the shown count is BTN_ONE_DATA, and the save test presses it only after the helper has seen the fresh count.

For the two-run log test, I also want to check the second file's content, not only its existence. The comparison then runs over both LOG000.csv and LOG001.csv. Each must start with the "現在時刻：" line, then "測定時間：100us" and "経過時間[ms],周波数[MHz]", and have at least one line after the header. Every such line must match `^\d+,184\.25$`. I keep the `File.Exists` check for LOG001 and the TB_LOG check for "LOG001.csv", so no existing assertion goes away. Reading LOG001 would throw anyway if it were missing, but the explicit check gives a clearer failure.

For the scale-pressing test, the helper is called after TB_INTERVAL is set to "0". With RB_CNT checked, TB_CNT shows "18425.00", as the save test also expects in count mode. At least one reading then reaches the form before the first press. With interval 0 it should also be logged. The final check collects the lines after the three header lines into an array, asserts it is not empty and then applies the same `^\d+,18425$` match. Before, an empty log passed. Now it fails with a clear message, while a log of lines like "120,18425" passes as before.

Some edge cases matter. The first run in a fresh form probably starts with an empty TB_CNT, so clearing changes nothing there, and the frequency test behaves exactly as before. It still wraps the start in `Answering` and asserts no dialog came up. If the box ever failed to send, every helper call would now time out in `WaitUntil` with a visible failure rather than passing on stale text. That is the behaviour the opening comment already claims.

I leave `AutoScaleTakesOneReadingForItsBand` alone. Its name says Auto takes one reading for its band, so the axis is probably set during Start itself. `ClosingIsRefusedWhileMeasuring` is also unchanged, because it does not depend on a reading. Dispose, the box start-up and the folder-dialog navigation are outside this purpose and stay as they are.

These tests now pin down three things. A second run really logs its own readings into LOG001 with the frequency header. Pressing Scale during a run leaves a non-empty log of whole elapsed-time and count pairs. Every wait on the count box ends on a value written during the run being checked.

@@ -1,9 +1,10 @@
 /*
  * Runs measurements end to end against the python3 script sensorbox.py acting as the sensor box,
  * reached through a link path typed in as the port name. Each test gets its own temporary folder
- * for that link and for the logs, and the stored settings name it as the log folder. Checks wait
- * until the count box shows the box's count, so the frequency, distance and log checks follow a
- * reading that reached the form.
+ * for that link and for the logs, and the stored settings name it as the log folder. Each run is
+ * started with the count box cleared, and checks wait until it shows the box's count, so the
+ * frequency, distance and log checks follow a reading of that run that reached the form, not a
+ * count left over from an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,16 @@
 
     private string Text(string name) => Find<TextBox>(form, name).Text;
 
+    /// <summary>Clears the count box, starts a run and waits until the box's count reaches the form.</summary>
+    private void StartAndWaitFor(string count)
+    {
+      // The count box keeps the last run's count after Stop. It is cleared first, or a second run
+      // would pass the wait before any of its own readings arrived.
+      Find<TextBox>(form, "TB_CNT").Text = string.Empty;
+      Click(form, "BTN_START");
+      WaitUntil(() => Text("TB_CNT") == count);
+    }
+
     private string[] Log(string name) => File.ReadAllLines(Path.Combine(folder, name), Encoding.GetEncoding("shift_jis"));
 
     [Fact]
@@ -78,8 +89,7 @@
 
       Assert.Empty(Answering(() =>
       {
-        Click(form, "BTN_START");
-        WaitUntil(() => Text("TB_CNT") == "18425.00");
+        StartAndWaitFor("18425.00");
       }));
       Assert.Equal("184.2500", Text("TB_FREQ"));
       Assert.Equal(995.666, double.Parse(Text("TB_DISTANCE")), 3);
@@ -130,9 +140,10 @@
       Find<CheckBox>(form, "CB_LOG").Checked = true;
       // Interval 0 logs every reading. Below, every logged line must still be a whole elapsed-time
       // and count pair while Scale is pressed twenty times. DoEvents and a 10 ms sleep let the
-      // run's readings arrive between the presses.
+      // run's readings arrive between the presses. The first reading is awaited before the presses,
+      // so the log cannot be empty and the check below cannot pass on no lines at all.
       Find<TextBox>(form, "TB_INTERVAL").Text = "0";
-      Click(form, "BTN_START");
+      StartAndWaitFor("18425.00");
 
       Assert.Empty(Answering(() =>
       {
@@ -146,8 +157,11 @@
       Assert.True(Find<Button>(form, "BTN_STOP").Enabled);
       Click(form, "BTN_STOP");
 
-      // Skip(3) passes the three header lines: current time, measuring time and column names.
-      Assert.All(Log("LOG000.csv").Skip(3), line => Assert.Matches(@"^\d+,18425$", line));
+      // Skip(3) passes the three header lines: current time, measuring time and column names. At
+      // least the awaited reading must follow them.
+      string[] readings = Log("LOG000.csv").Skip(3).ToArray();
+      Assert.NotEmpty(readings);
+      Assert.All(readings, line => Assert.Matches(@"^\d+,18425$", line));
     }
 
     [Fact]
@@ -158,21 +172,26 @@
 
       // Each run opens the first log number not yet taken, LOG000 and then LOG001, and TB_LOG
       // shows the latest.
+      // Each run waits for a reading of its own, so the second run is not stopped before it has
+      // logged anything.
       for (int run = 0; run < 2; run++)
       {
-        Click(form, "BTN_START");
-        WaitUntil(() => Text("TB_CNT") == "18425.00");
+        StartAndWaitFor("18425.00");
         Click(form, "BTN_STOP");
       }
 
       Assert.Equal("LOG001.csv", Text("TB_LOG"));
-      string[] lines = Log("LOG000.csv");
-      Assert.StartsWith("現在時刻：", lines[0]);
-      Assert.Equal("測定時間：100us", lines[1]);
-      Assert.Equal("経過時間[ms],周波数[MHz]", lines[2]);
-      Assert.NotEmpty(lines.Skip(3));
-      Assert.All(lines.Skip(3), line => Assert.Matches(@"^\d+,184\.25$", line));
       Assert.True(File.Exists(Path.Combine(folder, "LOG001.csv")));
+      // Both files hold the header and at least one reading of their run.
+      foreach (string name in new[] { "LOG000.csv", "LOG001.csv" })
+      {
+        string[] lines = Log(name);
+        Assert.StartsWith("現在時刻：", lines[0]);
+        Assert.Equal("測定時間：100us", lines[1]);
+        Assert.Equal("経過時間[ms],周波数[MHz]", lines[2]);
+        Assert.NotEmpty(lines.Skip(3));
+        Assert.All(lines.Skip(3), line => Assert.Matches(@"^\d+,184\.25$", line));
+      }
     }
 
     [Fact]
@@ -180,8 +199,7 @@
     {
       StartBoxAndProgram(18425);
       Find<RadioButton>(form, "RB_CNT").Checked = true;
-      Click(form, "BTN_START");
-      WaitUntil(() => Text("TB_CNT") == "18425.00");
+      StartAndWaitFor("18425.00");
 
       // Writes the shown count, with two decimals, as one line after the three header lines, so
       // the file has four lines.
@@ -235,8 +253,7 @@
         tree.SelectedNode = node;
         dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
       });
-      Click(form, "BTN_START");
-      WaitUntil(() => Text("TB_CNT") == "18425.00");
+      StartAndWaitFor("18425.00");
       Click(form, "BTN_STOP");
 
       Assert.True(File.Exists(Path.Combine(folder, "LOG000.csv")));
